The ranking screen can only be driven by tapping its buttons. On Android the hardware back key does nothing here, so players must find the on-screen back button, and on desktop builds the keyboard is ignored entirely. The back key should leave the screen just as the back button does. The arrow or page keys should change the page, Home should jump to the top, Tab and Shift+Tab should cycle the three tabs, and the number keys should pick a shown level. Every key must obey the same loading rules as its button.

Today the component only reacts to NGUI button messages. Each handler is a small method that a UIButtonMessage calls by name. OnNext, OnPrevious and OnTop each return early when m_Stage.IsQueryLoading() is true, and otherwise forward to the stage. The three tab handlers do the same check, set m_Tab and switch the Tab objects. The six level handlers all funnel into OnLevelBt, which holds the shared loading check. OnBack is the one exception: it calls CGameApp.App.SetStage(CGameApp.Stage.START) with no check, and its summary says so. Update is an empty stub, so nothing on this screen ever looks at keyboard or hardware-key input.

That gap matters most for the back key. On Android the system back key reaches Unity as KeyCode.Escape, and a screen that ignores it feels broken. Paging through a long ranking with arrow keys, or jumping between tabs with Tab, is also the obvious expectation on a desktop build. Every action already exists as a method here, so the missing piece is a mapping from keys to those methods, not new behaviour in the stage.

I want the keys to go through exactly the same handlers as the buttons, so they cannot drift apart. Escape calls OnBack. Right arrow or Page Down calls OnNext. Left arrow or Page Up calls OnPrevious. Home calls OnTop. Because those methods already carry the loading check, the keys inherit it for free. Escape inherits the lack of one, so it leaves the screen even while a query runs, just like the on-screen back button. I considered driving the keys by sending the button messages through the UIButtonMessage objects instead. That adds indirection and depends on those buttons being wired, and the stage wires some of them itself. Calling the methods directly is simpler and keeps a single code path.

Tab cycling is where the current code gets in the way. OnTab0, OnTab1 and OnTab2 are three copies of the same six statements, differing only in the index and in which SetActive call gets true. A keyboard cycle needs to select an arbitrary computed index. Writing a switch over three handlers, or a fourth copy, would be the wrong direction. So I fold the body into one SelectTab(int tab) method. It keeps the loading check, stores m_Tab, loops over Tab setting each object active exactly when its index equals tab, and calls m_Stage.OnTab(m_Tab). The three OnTab methods must keep their names because UIButtonMessage finds them by string, so each becomes a one-line call to SelectTab with its index. The comment that said each tab handler sets all three Tab objects becomes a comment in SelectTab saying every Tab object is set, which stays true of the loop.

With SelectTab in place, Tab moves forward with (m_Tab + 1) % count and Shift+Tab moves back with (m_Tab + count - 1) % count, where count is Tab.Length. With the array at its declared size of three, m_Tab at 2 goes forward to (2 + 1) % 3, which is 0, and m_Tab at 0 goes backward to (0 + 3 - 1) % 3, which is 2. Both wrap as they should. Today pressing Tab in either case does nothing at all. Adding count before subtracting keeps the backward case away from a negative remainder.

m_Tab now has a second reader, so its summary is no longer accurate. It says the field is only ever passed to the stage. It now also serves as the starting point for keyboard cycling, and I rewrite the summary to say so. m_Tab starts at 0 and nothing in the component sets it before the first tab click. The stage probably opens on the first tab, so the first Tab press goes to index 1, which matches what a player sees. If the stage ever opened elsewhere, the worst case is one surprising step, and it corrects itself from then on.

The number keys pick levels. I loop over the level buttons and test KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Alpha1 through Alpha9 are consecutive in the enum, as are Keypad1 through Keypad9, so adding the index is safe. I cap the loop at nine so an oversized array in the inspector cannot walk past the digit keys. Pressing 3 therefore yields index 2 and, if allowed, OnLevelBt(2), the same call the third level button makes.

Level keys need one check the buttons do not. The stage hides the level buttons and the level title box in some states with NGUITools.SetActive on LevelButton[i].gameObject. A hidden button cannot be tapped, but a key press would still reach OnLevelBt. So a digit only acts when that button exists and its game object is active. I read .active because the stage itself tests Loading.active the same way, so it matches the Unity version this project builds against. The loading check in OnLevelBt still applies on top of that. Its comment now says the number keys share that check along with the six buttons.

Update can run before the stage has assigned itself through the Stage property. Every forwarded call dereferences m_Stage, so Update returns when m_Stage is null and only then calls HandleKeys. This is part of making key polling safe, not a general hardening pass. The button handlers keep their current form because a button press cannot probably arrive before the stage finishes setting itself up.

HandleKeys takes at most one action per frame, using a chain of else-if branches in a fixed order: Escape, next, previous, top, tab cycling, then the digits. If a player holds Escape and Right together, the screen leaves rather than paging first and then leaving. Leaving a stage while also firing a paging request in the same frame is probably the least predictable thing to allow. Escape goes first because it should always win.

OnBack's own summary gains one sentence noting that the Escape key, which is the Android back key, calls it too. The reasoning for its missing loading check is unchanged and stays in place. The header comment at the top of the class describes the handlers, so it now mentions SelectTab and gives a short account of the key mapping and its shared loading behaviour.

Callers see no difference. CUIStageRank still sets Stage, calls OnBack directly, wires PreviousBt, NextBt and BackBt by message name, and reads the public fields. None of those names or types change. OnTab0 through OnTab2 and OnLevelBt0 through OnLevelBt5 keep their names for the button messages.

Input polling is awkward to fake in an edit-mode test, so the things worth pinning are structural. Clicking tab buttons one after another must leave exactly one Tab object active each time. The forward and backward cycle must wrap at both ends of a three-element Tab array. A digit for a hidden level button must not reach the stage. While IsQueryLoading returns true, every key except Escape must be ignored, and Escape must still switch to START. A play-mode test with a stub stage that records the calls it receives could check each of these by invoking HandleKeys under a simulated key state, or by calling SelectTab directly.

@@ -1,9 +1,15 @@
 /*
  * Handles input on the ranking screen. The paging, top, tab and level buttons are all ignored
- * while the stage's query is loading, and otherwise are passed to CUIStageRank. Each tab handler
- * shows only its own Tab object, stores the index in m_Tab and passes it on. The six level buttons
- * send indices 0 to 5 through OnLevelBt. Back goes straight to the START stage without the loading
- * check.
+ * while the stage's query is loading, and otherwise are passed to CUIStageRank. The tab handlers
+ * share SelectTab, which shows only the chosen Tab object, stores the index in m_Tab and passes it
+ * on. The six level buttons send indices 0 to 5 through OnLevelBt. Back goes straight to the START
+ * stage without the loading check.
+ *
+ * The same actions are also reachable from the keyboard and the hardware back key, polled in
+ * Update: Escape goes back, the left and right arrows (or Page Up and Page Down) change page, Home
+ * jumps to the top, Tab and Shift+Tab cycle the tabs, and the keys 1 to 6 pick a level while its
+ * button is shown. Every key goes through the same handler as its button, so the loading check
+ * applies in the same way.
  */
 using UnityEngine;
 
@@ -37,8 +43,8 @@
 
     CUIStageRank m_Stage;
     /// <summary>
-    /// Holds the selected tab index, from 0 to 2. OnTab0 to OnTab2 write it, and it is only ever
-    /// passed to the stage.
+    /// Holds the selected tab index, from 0 to 2. SelectTab writes it. It is passed to the stage
+    /// and is also the starting point when the Tab key cycles through the tabs.
     /// </summary>
     int m_Tab;
 
@@ -55,9 +61,51 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // The stage assigns itself after the component is created, so there is nothing to
+        // forward to until then.
+        if (m_Stage == null) return;
+
+        HandleKeys();
 	}
 
+    /// <summary>
+    /// Maps keys to the button handlers. Only one action is taken per frame, in the order below,
+    /// so pressing several keys at once cannot, for example, page and leave in the same frame.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // On Android the hardware back key arrives as Escape.
+            OnBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            OnNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            OnPrevious();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            OnTop();
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int count = Tab.Length;
+
+            SelectTab(backwards ? (m_Tab + count - 1) % count : (m_Tab + 1) % count);
+        }
+        else
+        {
+            int level = GetLevelKey();
+            if (level >= 0 && IsLevelButtonShown(level))
+                OnLevelBt(level);
+        }
+    }
+
     void OnNext()
     {
         if (m_Stage.IsQueryLoading()) return;
@@ -81,7 +129,7 @@
 
     /// <summary>
     /// Unlike the other handlers, back has no loading check, so it leaves the screen even during a
-    /// query.
+    /// query. The Escape key, which is also the Android back key, calls it too.
     /// </summary>
     public void OnBack()
     {
@@ -116,50 +164,61 @@
 
     void OnTab0()
     {
-        if (m_Stage.IsQueryLoading()) return;
-
-        // Each tab handler sets all three Tab objects, so exactly one is active after any tab
-        // click, whatever was shown before.
-        m_Tab = 0;
-
-        NGUITools.SetActive(Tab[0], true);
-        NGUITools.SetActive(Tab[1], false);
-        NGUITools.SetActive(Tab[2], false);
-
-        m_Stage.OnTab(m_Tab);
+        SelectTab(0);
     }
 
     void OnTab1()
     {
-        if (m_Stage.IsQueryLoading()) return;
-
-        m_Tab = 1;
-
-        NGUITools.SetActive(Tab[0], false);
-        NGUITools.SetActive(Tab[1], true);
-        NGUITools.SetActive(Tab[2], false);
-
-        m_Stage.OnTab(m_Tab);
+        SelectTab(1);
     }
 
     void OnTab2()
     {
-        if (m_Stage.IsQueryLoading()) return;
-
-        m_Tab = 2;
-
-        NGUITools.SetActive(Tab[0], false);
-        NGUITools.SetActive(Tab[1], false);
-        NGUITools.SetActive(Tab[2], true);
-
-        m_Stage.OnTab(m_Tab);
+        SelectTab(2);
     }
 
     void OnLevelBt(int level)
     {
-        // Keeping the loading check here lets all six level buttons share it.
+        // Keeping the loading check here lets all six level buttons and the number keys share it.
         if (m_Stage.IsQueryLoading()) return;
         
         m_Stage.OnLevelBt(level);
     }
+
+    void SelectTab(int tab)
+    {
+        if (m_Stage.IsQueryLoading()) return;
+
+        // Every Tab object is set, so exactly one is active after any tab change, whatever was
+        // shown before.
+        m_Tab = tab;
+
+        for (int i = 0; i < Tab.Length; ++i)
+            NGUITools.SetActive(Tab[i], i == tab);
+
+        m_Stage.OnTab(m_Tab);
+    }
+
+    /// <summary>
+    /// Returns the level index for a number key pressed this frame (1 gives 0), or -1 if none.
+    /// </summary>
+    int GetLevelKey()
+    {
+        for (int i = 0; i < LevelButton.Length && i < 9; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The stage hides the level buttons in some states; a key must not pick a level that cannot
+    /// be tapped.
+    /// </summary>
+    bool IsLevelButtonShown(int level)
+    {
+        UIButtonMessage button = LevelButton[level];
+        return button != null && button.gameObject.active;
+    }
 }
